Stock quantities can only be changed by rewriting the whole row. To record a sale or a delivery, a caller has to read the row, adjust Miktar, SatilanMiktar or ToplamMiktar in memory and write all nine columns back. If anything changes the row between that read and that write, the change is silently lost. Nothing stops the stock from going negative. An order with several lines cannot be recorded all or nothing.

We want sales and deliveries recorded against the stored values. A sale should be refused when stock is short, and a multi-line order should be applied atomically or not at all.

Today the class has four operations: Ekle inserts a row, HepsiniGetir lists rows with optional filters, Guncelle overwrites all nine data columns of the row with a given ID, and Sil deletes a row. Three of the columns are quantities. Miktar is the quantity on hand, ToplamMiktar is probably everything ever received, and SatilanMiktar is everything sold. None of them has an operation of its own. The only way to move a quantity is Guncelle, and Guncelle writes whatever values the caller passes, including the quantities.

That forces a read-modify-write pattern on anyone who sells something. Take a row with Miktar 5 and SatilanMiktar 2, and a sale of 3. The caller lists the row, sets Miktar to 2 and SatilanMiktar to 5, and calls Guncelle. Suppose another order sells 1 of the same item between the read and the write. The stored row briefly becomes 4 and 3, and then Guncelle writes 2 and 5 over it. One sale is gone from both counters. The program appears to serve orders over HTTP as well as from forms, so two writers on the same row are plausible. The read-modify-write also copies the name, price, group and picture back, so any edit made to those in the meantime is lost too.

Nothing in the current code prevents overselling either. Guncelle takes whatever Miktar it is given, so a negative quantity goes straight to the table. An order of several lines would need several Guncelle calls. Each one opens and closes its own connection, so a failure halfway leaves some lines applied and others not.

The fix I want is to let the database do the arithmetic. A sale becomes a single UPDATE whose SET clauses read Miktar=Miktar-amount and SatilanMiktar=SatilanMiktar+amount. Its WHERE clause also requires the current Miktar to be at least the amount. Because the statement computes from the stored values and not from a copy the caller holds, concurrent sales add up correctly. Because the stock check sits in the same statement, a sale can never take Miktar below zero. ExecuteNonQuery reports the affected row count, and a count of 0 means either that the ID does not exist or that stock is short. SatisKaydet returns that as false and changes nothing. Returning a bool and not throwing matches how Guncelle and Sil already treat a missing row, which is quietly and without an exception.

Deliveries get the mirror operation, StokGirisi. It raises Miktar and ToplamMiktar by the same amount in one statement, and it returns false only when no row has the ID. There is no stock check, because receiving goods cannot overdraw anything.

For multi-line orders I add SatislariKaydet. It takes a sequence of DaStok and reads only ID and Miktar from each element. Order lines in the program already seem to be DaStok objects whose Miktar is the ordered quantity, with a new line starting at Miktar 1, so a caller can probably pass its order list unchanged. The method opens one connection, begins an OleDbTransaction and runs the sale statement once per line inside it. If any line affects no row, it rolls back and returns false. If every line succeeds, it commits and returns true. If an exception escapes, it rolls back and rethrows, keeping the file's catch-and-throw style. After a commit or rollback the transaction's Connection becomes null, so the catch checks that before rolling back. That way a failure in Commit itself does not turn into a second exception from Rollback.

The single sale and the batch must use exactly the same SQL, so the statement moves into a private helper, SatisKomutu. It builds the command on a given connection and, optionally, a transaction, using the three-argument OleDbCommand constructor. Passing a null transaction is fine for the single-sale path. The helper has to respect the same trap the existing comments warn about: OLE DB binds parameters by position. The amount appears three times in the statement, once in each SET and once in the stock check, and ID sits between the second and third. So the amount is added under three names, in that order, with ID added third.

NULL handling matters here. HepsiniGetir reads a NULL quantity as 0, so to the rest of the program a NULL Miktar already means zero. In SQL, however, NULL minus 3 is NULL and NULL >= 3 is not true. Without care, a sale against a NULL row would simply be refused, and a delivery to a NULL row would leave it NULL. I wrap each column in IIF(column IS NULL,0,column), which the provider behind this file probably accepts, given that it already runs Like with % wildcards. This makes the stored behaviour agree with what HepsiniGetir shows. A delivery of 4 to a row with NULL Miktar and NULL ToplamMiktar now leaves both at 4.

The amount itself is checked before any connection is opened. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException. A negative sale would otherwise act as a delivery that bypasses the stock check, and NaN would slip past the >= comparison in surprising ways. The batch validates every line first, so a bad amount in the last line throws before anything is written. It also rejects a null sequence or a null element with an argument exception, instead of failing halfway with a NullReferenceException. An empty sequence returns true at once without opening a connection.

Duplicate IDs in one batch behave correctly without special handling. Each UPDATE runs inside the same transaction and sees the earlier lines' effect. Two lines of 3 against a row holding 5 give true for the first line and a failed check on the second, because only 2 remain. The whole order then rolls back, leaving the row at 5.

Guncelle keeps its exact behaviour. Its doc comment now says plainly that it also overwrites the quantity columns with the caller's values, and it points to the new methods for counting sales and deliveries. The property docs for Miktar, ToplamMiktar and SatilanMiktar say which operations move them and that SatislariKaydet reads Miktar as the quantity sold. The file header claims that every method runs one command, which stops being true for SatislariKaydet, so it gets corrected as well. Ekle, HepsiniGetir and Sil, and every existing call, compile and behave as before. The only differences are the new public methods.

Tests should cover the following. A sale of 3 against Miktar 5 and SatilanMiktar 2 returns true and leaves 2 and 5. A sale of 6 against the same row returns false and leaves 5 and 2. A sale of exactly 5 is allowed and leaves 0. A sale against an unknown ID returns false. A delivery raises Miktar and ToplamMiktar and leaves SatilanMiktar alone. A row inserted by Ekle without a Miktar value is not a NULL case, since Ekle always binds the property, and such a row reads back as 0. For the batch, two items where the second line is short should leave both rows untouched. A zero or negative amount should throw without touching the table.

@@ -2,9 +2,11 @@
  * Maps rows of the Stok table in the system database to objects and back. Each instance holds one
  * row, and the instance methods add, list, update or delete rows. Those methods read only their
  * arguments, never the instance's own properties, so the object they run on is just a handle. Each
- * method opens its own connection through Yardimci.BaglantiAc, runs one command and closes the
- * connection in finally, so calls share no connection state. Ekle and Guncelle send the same nine
- * columns in the same order, and Guncelle adds ID last for its WHERE clause.
+ * method opens its own connection through Yardimci.BaglantiAc and closes it in finally, so calls
+ * share no connection state. Every method runs one command except SatislariKaydet, which runs one
+ * per order line inside a single transaction. Ekle and Guncelle send the same nine columns in the
+ * same order, and Guncelle adds ID last for its WHERE clause. SatisKaydet, SatislariKaydet and
+ * StokGirisi change only the quantity columns, computing from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public int ID { get; set; }
         public string Adi { get; set; }
         public double Fiyat { get; set; }
+        /// <summary>
+        /// Quantity on hand. SatislariKaydet reads it as the quantity sold on each order line.
+        /// </summary>
         public double Miktar { get; set; }
         /// <summary>
         /// Sort key: HepsiniGetir returns rows in ascending Sira order.
@@ -33,7 +38,13 @@
         /// </summary>
         public string GrupAdi { get; set; }
         public int GrupID { get; set; }
+        /// <summary>
+        /// Total quantity received; StokGirisi raises it together with Miktar.
+        /// </summary>
         public double ToplamMiktar { get; set; }
+        /// <summary>
+        /// Total quantity sold; SatisKaydet and SatislariKaydet raise it as they lower Miktar.
+        /// </summary>
         public double SatilanMiktar { get; set; }
 
         public void Ekle(DaStok Veri)
@@ -155,7 +166,9 @@
         }
         /// <summary>
         /// Overwrites all nine data columns of the row whose ID equals Veri.ID. If no row has that
-        /// ID, nothing changes and no error is raised.
+        /// ID, nothing changes and no error is raised. The quantity columns are overwritten with
+        /// the caller's values too; to count a sale or a delivery use SatisKaydet, SatislariKaydet
+        /// or StokGirisi, which compute from the stored values.
         /// </summary>
         public void Guncelle(DaStok Veri)
         {
@@ -206,6 +219,77 @@
             }
         }
         /// <summary>
+        /// Records a sale of Miktar units of the row with this ID in one statement: Miktar is
+        /// lowered and SatilanMiktar raised by the same amount, and no other column changes.
+        /// Returns false, changing nothing, when no row has this ID or the row holds less than
+        /// Miktar. A NULL quantity counts as 0, as in HepsiniGetir.
+        /// </summary>
+        public bool SatisKaydet(int ID, double Miktar)
+        {
+            MiktarKontrol(Miktar);
+            OleDbConnection baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            try
+            {
+                OleDbCommand command = SatisKomutu(baglanti, null, ID, Miktar);
+
+                int etkilenen = command.ExecuteNonQuery();
+                command.Dispose();
+                baglanti.Close();
+
+                return etkilenen > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+        }
+        /// <summary>
+        /// Records a delivery of Miktar units to the row with this ID in one statement: Miktar and
+        /// ToplamMiktar are both raised by the amount. Returns false when no row has this ID. A
+        /// NULL quantity counts as 0.
+        /// </summary>
+        public bool StokGirisi(int ID, double Miktar)
+        {
+            MiktarKontrol(Miktar);
+            OleDbConnection baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            try
+            {
+                string SQL = @"
+UPDATE 
+    Stok
+SET   
+    Miktar=IIF(Miktar IS NULL,0,Miktar)+@Miktar,
+    ToplamMiktar=IIF(ToplamMiktar IS NULL,0,ToplamMiktar)+@ToplamMiktar
+WHERE 
+    ID=@ID";
+
+                OleDbCommand command = new OleDbCommand(SQL, baglanti);
+
+                // The amount appears twice, so it is added twice, in placeholder order.
+                command.Parameters.AddWithValue("@Miktar", Miktar);
+                command.Parameters.AddWithValue("@ToplamMiktar", Miktar);
+                command.Parameters.AddWithValue("@ID", ID);
+
+                int etkilenen = command.ExecuteNonQuery();
+                command.Dispose();
+                baglanti.Close();
+
+                return etkilenen > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+        }
+        /// <summary>
         /// Deletes the row with this ID. An ID with no row affects nothing and raises no error.
         /// </summary>
         public void Sil(int? ID)
@@ -237,5 +321,93 @@
             }
         }
 
+        /// <summary>
+        /// Records a whole order in one transaction, selling each line's Miktar from the row with
+        /// that line's ID; other properties of the lines are ignored. If any line has no row or
+        /// not enough stock, every line is rolled back and false is returned. Lines with the same
+        /// ID are applied one after another, so their amounts add up against the stock.
+        /// </summary>
+        public bool SatislariKaydet(IEnumerable<DaStok> Satirlar)
+        {
+            if (Satirlar == null)
+            {
+                throw new ArgumentNullException("Satirlar");
+            }
+            List<DaStok> satirlar = new List<DaStok>(Satirlar);
+            foreach (DaStok satir in satirlar)
+            {
+                if (satir == null)
+                {
+                    throw new ArgumentException("Sipariş satırı boş olamaz.", "Satirlar");
+                }
+                MiktarKontrol(satir.Miktar);
+            }
+            if (satirlar.Count == 0)
+            {
+                return true;
+            }
+
+            OleDbConnection baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            OleDbTransaction islem = null;
+            try
+            {
+                islem = baglanti.BeginTransaction();
+                foreach (DaStok satir in satirlar)
+                {
+                    OleDbCommand command = SatisKomutu(baglanti, islem, satir.ID, satir.Miktar);
+                    int etkilenen = command.ExecuteNonQuery();
+                    command.Dispose();
+                    if (etkilenen == 0)
+                    {
+                        islem.Rollback();
+                        return false;
+                    }
+                }
+                islem.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Connection is null once the transaction has been committed or rolled back.
+                if (islem != null && islem.Connection != null)
+                {
+                    islem.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+        }
+        private static OleDbCommand SatisKomutu(OleDbConnection baglanti, OleDbTransaction islem, int ID, double Miktar)
+        {
+            string SQL = @"
+UPDATE 
+    Stok
+SET   
+    Miktar=IIF(Miktar IS NULL,0,Miktar)-@Miktar,
+    SatilanMiktar=IIF(SatilanMiktar IS NULL,0,SatilanMiktar)+@SatilanMiktar
+WHERE 
+    ID=@ID
+    AND IIF(Miktar IS NULL,0,Miktar)>=@KalanMiktar";
+
+            OleDbCommand command = new OleDbCommand(SQL, baglanti, islem);
+
+            // Positional binding: the amount is added once per placeholder, with ID third.
+            command.Parameters.AddWithValue("@Miktar", Miktar);
+            command.Parameters.AddWithValue("@SatilanMiktar", Miktar);
+            command.Parameters.AddWithValue("@ID", ID);
+            command.Parameters.AddWithValue("@KalanMiktar", Miktar);
+
+            return command;
+        }
+        private static void MiktarKontrol(double Miktar)
+        {
+            if (!(Miktar > 0) || double.IsInfinity(Miktar))
+            {
+                throw new ArgumentOutOfRangeException("Miktar", Miktar, "Miktar sıfırdan büyük olmalıdır.");
+            }
+        }
     }
 }
